Game code can ask whether focus is locked, but not who has it. A handler that requested focus cannot check later whether it is the one holding it, so scripts must track that themselves. Let callers read the current holder and ask whether a given handler has focus, without changing how requests are accepted.

The manager keeps its holder in the private static field current, and the only state it publishes is locked. RequestFocus returns void and leaves silently when the manager is locked or the priority is below the holder's. A caller therefore learns nothing from the call itself. Scripts such as the camera, doors and gifts request or release focus, and any of them that wants to know later whether it has the focus probably needs a flag of its own, which can drift from the real state.

I want a read-only holder property plus a HasFocus check taking a handler. Returning a bool from RequestFocus looks tempting, but it could only say that a request passed the guard, not that focus was granted. Exposing current directly would leak the FocusObject, with its priority, and would leave each caller to deal with destroyed components. The guard already treats a destroyed component as no holder, so I put that rule in the property and let the guard read it from there, keeping one definition of being held for those two, while Resolve keeps its own check.

The destroyed case needs care: Unity's comparison on component reports null for a destroyed object, while a comparison through the interface is a plain reference check. The property therefore tests component first and returns a real null. HasFocus must also reject a null argument, otherwise it would answer true whenever the focus is free. A request that is merely waiting does not count as having focus.

Suppose the holder A has priority 2 and B asks with priority 1. Today the guard returns, and B has no way to find that out; afterwards the guard still returns, HasFocus(B) is false and holder is A. If A is destroyed, the guard lets B through both before and after, and holder reads null. Tests should pin down those two cases, HasFocus(null) with the focus free, and that locking alone leaves holder as it is, since SetLocked only sets locked.

@@ -15,6 +15,22 @@
 
   public static bool locked { get; private set; }
 
+  // the handler holding the focus, null while the focus is free
+  public static IFocusHandler holder {
+    get {
+      // a destroyed holder counts as released
+      if ( current == null || current.component == null )
+        return null;
+
+      return (IFocusHandler)current.component;
+    }
+  }
+
+  // true while the given handler holds the focus, a request that is still waiting does not count
+  public static bool HasFocus( IFocusHandler _handler ) {
+    return _handler != null && holder == _handler;
+  }
+
   public static void SetLocked( bool _locked ) {
     locked = _locked;
   }
@@ -25,7 +41,7 @@
 
   public static void RequestFocus( IFocusHandler _handler, FocusPriority _priority, int _zIndex ) {
     // nothing is granted while locked, and nothing below the holder: a UI object pressed over the world wins over the world behind it
-    if ( locked || ( current != null && current.component != null && (int)_priority < current.priority ) )
+    if ( locked || ( holder != null && (int)_priority < current.priority ) )
       return;
 
     if ( resolver == null )
